Tray balloons trample each other. When several messages arrive close together, each new balloon replaces the one on screen before it can be read, and its click action is lost. Even an informative message that the user's options suppress disables the click on the balloon being shown.

Balloons should appear one after another, each with its own click action and, for warnings and errors, the warning icon while it is up. Warnings and errors should go ahead of waiting informative balloons. Repeats of a shown or waiting balloon should be skipped, and a burst must not leave a long backlog.

ShowBalloonTip acts immediately on every call. It detaches the click action held in _balloonClickedHandler, picks a duration from the icon, overrides the tray icon for warnings and errors, attaches the new action if there is one, and calls ShowBalloonTip on the NotifyIcon. Nothing records whether a balloon is still on screen, so the second of two close calls always wins.

Take an error followed one second later by an informative message, with DisplayBalloons on. Under the present lines the error balloon asks for 15000 ms, but the informative one is pushed to the same NotifyIcon after about 1000 ms and takes its place. The warning icon was overridden for 15 seconds, so for the whole 5000 ms that the informative balloon asks for, the tray signals a warning while the balloon beside it talks about something harmless.

The second case is sneakier. Suppose a warning balloon carries a click action and an informative message arrives while DisplayBalloons is off. The present code detaches the action first and only then reaches the DisplayBalloons check and returns. Nothing new is shown, yet the balloon still on screen has lost its action. The comment above that check even states that the earlier action is already gone. The detaching belongs to the moment a new balloon really appears, not to the moment a message arrives.

Moving the detach below the check would cure only the second case. The first needs a notion of turns. So I split the method: ShowBalloonTip decides whether a balloon is wanted and how long it lasts, EnqueueBalloon places it in line, and ShowNextBalloon does everything tied to display, meaning the swap of the click action, the icon override and the call to the NotifyIcon. The signature stays as it is, so callers keep compiling.

To know when a turn ends I use BalloonTipClosed and BalloonTipClicked on the NotifyIcon. Those alone are not enough. Windows may hold a balloon back, for instance during a full-screen presentation, and then neither event is certain to come. A line that waits only for events could stall for good. A DispatcherTimer therefore runs alongside each balloon for its duration plus 2000 ms and ends the turn if nothing else has.

The same timer also covers a pause of 500 ms between balloons. During the pause _currentBalloon is null, so a close notification that trails a click finds nothing to end and does no harm. It also keeps two balloons from flashing straight into each other. A tick with a current balloon means the turn has overrun, and a tick without one means the pause is over. Because the timer is enabled in both phases, EnqueueBalloon can show a balloon at once exactly when the timer is off.

With these rules the first example changes. The error appears at once with a 15000 ms duration and the warning icon for the same span. The informative balloon waits. If the user closes the error after four seconds, the informative one appears half a second later; if no event ever comes, the timer ends the turn at 17000 ms and the next balloon shows at about 17500 ms. In the second example the suppressed message returns before it touches any handler, so the click on the warning still runs its action.

Strict arrival order would create a new annoyance: an error could sit behind several informative balloons, whereas today it shows immediately. I keep the waiting list in two runs, warnings and errors first and informative balloons after them, each in arrival order. An error still does not interrupt the balloon on screen, since cutting balloons short is the very thing I want to stop.

A line also needs a bound. A burst of fifty conflict messages at ten seconds each would keep the tray talking for more than eight minutes. I cap the waiting list at five. When it overflows, the oldest informative balloon goes; if only warnings and errors wait, the oldest of them goes. An informative balloon that arrives while five warnings wait is itself the one dropped, which seems right to me. Some messages are still lost in a large burst, but today nearly all of them are.

Repeats are the cheapest thing to leave out. A balloon whose title, text, icon and click action match the one on screen or one already waiting tells the user nothing new, so EnqueueBalloon ignores it. Once that balloon's turn is over the same text may appear again, because a problem that recurs later deserves a fresh notice.

The click order stays familiar. Icon_BalloonTipClicked still treats a balloon click like a left click on the tray icon, and the per-message action still fires too. I end the turn at the start of that handler, so anything slow that follows cannot have its time counted against the balloon. The action stays attached until another balloon is actually shown, which matters when Windows leaves a balloon up longer than the requested time: a late click still does what it promised, provided no other balloon has followed.

The list and the timer are plain state that belongs to the UI thread. Most calls probably arrive there already, but the method is public, so a call from another thread is handed to the window's Dispatcher instead of touching the list directly. I also look at DisplayBalloons again just before display, so that turning the option off clears waiting informative balloons rather than letting them trickle out. Dispose stops the timer before the icon goes away, otherwise a tick could reach a disposed NotifyIcon.

Two limits remain. If the timer ends a turn while Windows still displays the balloon, the next one replaces it, just as happens now, and should Windows then report the old one as closed, the new turn would be cut short. Also, the NotifyIcon rejects an empty text with an exception, and for a balloon that had to wait this would surface at display time rather than in the call. I expect every message to carry text, but callers are worth checking for that.

Tests should pin the order and the handlers rather than exact pixels or times. An error followed by an informative message must show both, in that order; two informative messages and then a warning, all arriving while a balloon is up, must show the warning next. A suppressed informative message must leave the current click action in place. A sixth waiting balloon must push out the oldest informative one, a duplicate must not appear twice, and a balloon that never raises an event must still give way once its time plus the two extra seconds have passed.

@@ -2,7 +2,7 @@
  * Runs the app's main window as a hidden host for a system tray icon. Initialization builds the
  * view model, the tray icon and its menu, then subscribes to the state manager and core messages.
  * State changes swap or animate the tray icon and set whether the machine may sleep. Core messages
- * become balloon tips, whose optional click actions are attached one at a time. Closing the window
+ * become balloon tips shown in turn, each with its optional click action. Closing the window
  * only hides it, and a left click on the tray icon opens either the how-to window or the
  * synchronized folder.
  */
@@ -10,6 +10,7 @@
 using Telmeria.Hubic.Sync.WPF.ViewModel;
 using Telmeria.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -38,6 +39,46 @@
 		/// </summary>
 		private static readonly object WarnEventLock = new object();
 		private EventHandler _balloonClickedHandler = null;
+
+		private const int MaxWaitingBalloons = 5;
+		/// <summary>
+		/// Extra milliseconds after which a balloon that reported no click or close is given up.
+		/// </summary>
+		private const int BalloonGraceTime = 2000;
+		/// <summary>
+		/// Milliseconds between the end of a balloon and the next one.
+		/// </summary>
+		private const int BalloonPauseTime = 500;
+		/// <summary>
+		/// Warnings and errors first, then informative balloons, each in order of arrival.
+		/// </summary>
+		private readonly List<PendingBalloon> _waitingBalloons = new List<PendingBalloon>();
+		private PendingBalloon _currentBalloon;
+		/// <summary>
+		/// Runs while a balloon is shown and during the pause after it.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer _balloonTimer;
+
+		private sealed class PendingBalloon
+		{
+			public string Title;
+			public string Message;
+			public ToolTipIcon Icon;
+			public EventHandler ClickAction;
+			public int Duration;
+
+			public bool NeedsAttention
+			{
+				get { return Icon == ToolTipIcon.Warning || Icon == ToolTipIcon.Error; }
+			}
+
+			public bool IsSameAs(PendingBalloon other)
+			{
+				return other != null && Title == other.Title && Message == other.Message
+					&& Icon == other.Icon && ClickAction == other.ClickAction;
+			}
+		}
+
 		private System.Reactive.Disposables.CompositeDisposable _subscriptions;
 
 		public MainWindow()
@@ -54,6 +95,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+		    _balloonTimer.Stop();
+		    _animatedIcon.Icon.BalloonTipClosed -= Icon_BalloonTipClosed;
 		    _animatedIcon.Icon.BalloonTipClicked -= Icon_BalloonTipClicked;
 		    _animatedIcon.Icon.MouseClick -= Systray_MouseClick;
 		    _animatedIcon.Icon.MouseDoubleClick -= Systray_MouseClick;
@@ -91,7 +134,10 @@
 				Translations.APP_NAME,
 				"",
 				0.5f / animationIcons.Length * 1000); // wait a little
+			_balloonTimer = new System.Windows.Threading.DispatcherTimer();
+			_balloonTimer.Tick += BalloonTimer_Tick;
 			_animatedIcon.Icon.BalloonTipClicked += Icon_BalloonTipClicked;
+			_animatedIcon.Icon.BalloonTipClosed += Icon_BalloonTipClosed;
 			HubicContextMenu = new Systray.SystrayContextMenu(_mainWindowViewModel);
 			_animatedIcon.Icon.ContextMenu = HubicContextMenu;
 			_animatedIcon.Icon.MouseClick += Systray_MouseClick;
@@ -187,10 +233,11 @@
 
 		/// <summary>
 		/// Treats any balloon click like a left click on the tray icon. A per-message action
-		/// attached by ShowBalloonTip also fires.
+		/// attached by ShowNextBalloon also fires.
 		/// </summary>
 		void Icon_BalloonTipClicked(object sender, EventArgs e)
 		{
+			EndCurrentBalloon();
 			Systray_MouseClick(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
 		}
 
@@ -260,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Display a balloon tip on the changeover Systray icon
+		/// Display a balloon tip on the changeover Systray icon, after those already in line
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="message"></param>
@@ -268,46 +315,124 @@
 		/// <param name="action"></param>
 		public void ShowBalloonTip(string title, string message, ToolTipIcon icon, EventHandler action = null)
 		{
+			// The waiting list and its timer belong to the UI thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => ShowBalloonTip(title, message, icon, action)));
+				return;
+			}
+
+			int time = 0;
+			switch (icon)
+			{
+			    case ToolTipIcon.Error:
+			        time = 15 * 1000;
+			        break;
+			    case ToolTipIcon.Warning:
+			        time = 10 * 1000;
+			        break;
+			    case ToolTipIcon.None:
+			    case ToolTipIcon.Info:
+			        // The balloon on screen keeps its click action.
+			        if (!GlobalOptions.Instance.DisplayBalloons)
+			            return; // balloon tips for informative content are disabled
+			        time = 5 * 1000;
+			        break;
+			    default:
+			        break;
+			}
+			if (action != null)
+			{
+				// A clickable balloon stays at least ten seconds. An Info tip with an action goes
+				// from 5000 to Max(5000, 10000) = 10000.
+				time = Math.Max(time, 10 * 1000);
+			}
+			EnqueueBalloon(new PendingBalloon
+			{
+				Title = title, Message = message, Icon = icon, ClickAction = action, Duration = time
+			});
+		}
+
+		/// <summary>
+		/// Puts a balloon in line, unless the same one is already shown or waiting.
+		/// </summary>
+		private void EnqueueBalloon(PendingBalloon balloon)
+		{
+			if (balloon.IsSameAs(_currentBalloon) || _waitingBalloons.Exists(balloon.IsSameAs))
+				return;
+
+			int firstInformative = _waitingBalloons.FindIndex(b => !b.NeedsAttention);
+			if (balloon.NeedsAttention && firstInformative >= 0)
+				_waitingBalloons.Insert(firstInformative, balloon);
+			else
+				_waitingBalloons.Add(balloon);
+
+			if (_waitingBalloons.Count > MaxWaitingBalloons)
+			{
+				// The oldest informative balloon gives way, or the oldest of all if there is none.
+				_waitingBalloons.RemoveAt(Math.Max(0, _waitingBalloons.FindIndex(b => !b.NeedsAttention)));
+			}
+
+			if (!_balloonTimer.IsEnabled)
+				ShowNextBalloon();
+		}
+
+		private void ShowNextBalloon()
+		{
+			_balloonTimer.Stop();
+			// The option may have been turned off while balloons were waiting.
+			if (!GlobalOptions.Instance.DisplayBalloons)
+				_waitingBalloons.RemoveAll(b => !b.NeedsAttention);
+			if (_waitingBalloons.Count == 0)
+				return;
+
+			PendingBalloon balloon = _waitingBalloons[0];
+			_waitingBalloons.RemoveAt(0);
+			_currentBalloon = balloon;
+
 			// Only one click action is attached at a time, so an older balloon's action cannot
 			// fire on a newer balloon.
 			if (_balloonClickedHandler != null)
-			{
 				_animatedIcon.Icon.BalloonTipClicked -= _balloonClickedHandler;
-			}
-
-			int time = 0;
-			switch (icon)
-			{
-			    case ToolTipIcon.Error:
-			        // Errors and warnings also show the warning icon for as long as the balloon
-			        // lasts.
-			        _animatedIcon.OverrideIcon(IconWarning, TimeSpan.FromSeconds(15));
-			        time = 15 * 1000;
-			        break;
-			    case ToolTipIcon.Warning:
-			        _animatedIcon.OverrideIcon(IconWarning, TimeSpan.FromSeconds(10));
-			        time = 10 * 1000;
-			        break;
-			    case ToolTipIcon.None:
-			    case ToolTipIcon.Info:
-			        // Returns before the handler is replaced. An earlier action has already been
-			        // detached above.
-			        if (!GlobalOptions.Instance.DisplayBalloons)
-			            return; // balloon tips for informative content are disabled
-			        time = 5 * 1000;
-			        break;
-			    default:
-			        break;
-			}
-			_balloonClickedHandler = action;
+			_balloonClickedHandler = balloon.ClickAction;
 			if (_balloonClickedHandler != null)
-			{
-				// A clickable balloon stays at least ten seconds. An Info tip with an action goes
-				// from 5000 to Max(5000, 10000) = 10000.
-				time = Math.Max(time, 10 * 1000);
 				_animatedIcon.Icon.BalloonTipClicked += _balloonClickedHandler;
-			}
-			_animatedIcon.Icon.ShowBalloonTip(time, title, message, icon);
+
+			// Errors and warnings also show the warning icon for the duration of the balloon.
+			if (balloon.NeedsAttention)
+				_animatedIcon.OverrideIcon(IconWarning, TimeSpan.FromMilliseconds(balloon.Duration));
+
+			_balloonTimer.Interval = TimeSpan.FromMilliseconds(balloon.Duration + BalloonGraceTime);
+			_balloonTimer.Start();
+			_animatedIcon.Icon.ShowBalloonTip(balloon.Duration, balloon.Title, balloon.Message, balloon.Icon);
+		}
+
+		/// <summary>
+		/// Starts the pause before the next balloon. Does nothing during that pause, so a late
+		/// close event is harmless.
+		/// </summary>
+		private void EndCurrentBalloon()
+		{
+			if (_currentBalloon == null)
+				return;
+			_currentBalloon = null;
+			_balloonTimer.Stop();
+			_balloonTimer.Interval = TimeSpan.FromMilliseconds(BalloonPauseTime);
+			_balloonTimer.Start();
+		}
+
+		private void Icon_BalloonTipClosed(object sender, EventArgs e)
+		{
+			EndCurrentBalloon();
+		}
+
+		private void BalloonTimer_Tick(object sender, EventArgs e)
+		{
+			// With a current balloon its time has run out, without one the pause is over.
+			if (_currentBalloon != null)
+				EndCurrentBalloon();
+			else
+				ShowNextBalloon();
 		}
 
 		/// <summary>
